The rule tests pin each helper only at comfortable values. The digit and angle helpers are never checked at their boundaries: zero, the last value before another digit, or an angle more than a full turn away. The language table is never asked for a code that has no table at all, or for an empty one. These boundaries are where padding, wrapping and fallback logic usually slips, and nothing would notice today. Extend the existing cases so these edge inputs are held to the same rules the tests already state.

The tests for CustomTools state their rules in comments. Scores shorter than seven digits are padded with zeros. Timer values below 10 get a leading zero. Angles wrap into the range 0 to 360. Yet every assertion uses values well inside those rules: 42, 1234567, 12345678 for the score, 7 and 12 for the timer, -30 and 400 for the angle. An off-by-one in a padding length, a `<` that should be `<=`, or a wrap that only adds or subtracts 360 once would pass every one of them. -30 and 400 are each less than one turn outside the range, so a single `if` would already give 330 and 40.

The language test has the same gap. It loops over "es", "fr", "tr" and "de", where "de" stands for a language without its own table. There is no case for a code that is no language at all, or for an empty LANGUAGE. There is also a weakness in the order. "de" runs right after "tr", so it does check that a language without a table replaces the Turkish words. But nothing checks the fallback between two real tables. An unknown code placed after "es" has to produce "Yes" and not keep "Si". That is the stronger check, because a fallback that quietly kept the previous table would fail it.

I will sharpen the existing tests rather than write new test methods. The rules are already stated in those places, so each new assertion sits under the comment it exercises. I extend the comments where needed so they stay true. For the language loop, I interleave the new codes rather than append them. The order becomes "es", "xx", "fr", "", "tr", "de". Each unknown code then follows a non-English table. "de" stays last, so the closing part of the test still holds. That part says Initialize without clearing the flag keeps the table loaded last, and "fr" answers "Yes". I also mend the loop comment so it names "xx" and "" along with "de". The boss-name and TEXT_SCORES checks inside the loop apply to the new codes too. Since they get the English table, that is exactly what "de" already gets.

For GetScoreDigit I add zero, the largest six-digit value, the largest and the smallest seven-digit values. Under the stated rule, 0 gives "0000000". 999999 is six digits, so it takes one zero and gives "0999999". 9999999 and 1000000 are already seven digits and come back as "9999999" and "1000000". These sit on both sides of the point where padding stops.

For GetFirstDecimalDigit the boundary is where a number gains a digit. 99 must give 9 and 100 must give 1. Zero has a single digit, 0, so it must give 0. An implementation that divides by ten while the value is at least 10 would get all three right. One that counts digits with a logarithm would probably stumble on 0, and that is the case worth pinning.

For ClampAngle I add 0, which must stay 0, and values more than one turn outside the range. -390 is -30 minus a full turn, so wrapping fully gives 330. A single addition of 360 would leave it at -30. 760 is 400 plus a full turn, so full wrapping gives 40 where a single subtraction would give 400. I deliberately leave out exactly 360. The comment's "range 0 to 360" does not say whether 360 itself maps to 0, so pinning either answer would invent a rule.

For GetTimerDigit the edge is 9 against 10. 9 is still below 10 and must come back as "09". 10 is not below 10 and must come back unpadded, as 10, the same way 12 does. 0 must give "00". These assertions use the same pattern as the existing "07" and 12 lines, comparing the string form where padding applies and the number where it does not.

Nothing outside the test file changes. No check is dropped or loosened, and the existing assertions stay where they are. If the helpers already follow their stated rules, every new line passes. If one of them mishandles a boundary, the failure points straight at the input that exposes it.

@@ -99,10 +99,13 @@
 	[Fact]
 	public void TextLibraryPicksOneTableByLanguage()
 	{
-		foreach (var (language, yes) in new[] { ("es", "Si"), ("fr", "Oui"), ("tr", "Evet"), ("de", "Yes") })
+		// Besides the languages with tables, an unknown code and an empty one must still get the
+		// English table; each follows a non-English table so that keeping the old one would show.
+		foreach (var (language, yes) in new[] {
+			("es", "Si"), ("xx", "Yes"), ("fr", "Oui"), ("", "Yes"), ("tr", "Evet"), ("de", "Yes") })
 		{
-			// Clearing the flag is what lets Initialize load a new table; "de" has no table of its
-			// own and gets the English words.
+			// Clearing the flag is what lets Initialize load a new table; "de", "xx" and "" have no
+			// table of their own and get the English words.
 			TextLibrary.isInitialized = false;
 			GameManager.LANGUAGE = language;
 			TextLibrary.Initialize();
@@ -144,17 +147,36 @@
 		Assert.Equal("0000042", CustomTools.GetScoreDigit(42));
 		Assert.Equal("1234567", CustomTools.GetScoreDigit(1234567));
 		Assert.Equal("12345678", CustomTools.GetScoreDigit(12345678));
+		// The edges of the padding: zero is all zeros, six digits take one zero, and seven digits
+		// need none.
+		Assert.Equal("0000000", CustomTools.GetScoreDigit(0));
+		Assert.Equal("0999999", CustomTools.GetScoreDigit(999999));
+		Assert.Equal("1000000", CustomTools.GetScoreDigit(1000000));
+		Assert.Equal("9999999", CustomTools.GetScoreDigit(9999999));
 		Assert.Equal(4, CustomTools.GetFirstDecimalDigit(4567));
 		Assert.Equal(7, CustomTools.GetFirstDecimalDigit(7));
 		Assert.Equal(1, CustomTools.GetFirstDecimalDigit(10));
-		// Angles wrap into the range 0 to 360: -30 gives 330, and 400 gives 40.
+		// Gaining one more digit changes the first digit: 99 gives 9 and 100 gives 1; zero has
+		// only the digit 0.
+		Assert.Equal(9, CustomTools.GetFirstDecimalDigit(99));
+		Assert.Equal(1, CustomTools.GetFirstDecimalDigit(100));
+		Assert.Equal(0, CustomTools.GetFirstDecimalDigit(0));
+		// Angles wrap into the range 0 to 360: -30 gives 330, and 400 gives 40. An angle more
+		// than a full turn away wraps as many times as needed, and 0 stays 0.
 		Assert.Equal(330, CustomTools.ClampAngle(-30));
 		Assert.Equal(40, CustomTools.ClampAngle(400));
+		Assert.Equal(0, CustomTools.ClampAngle(0));
+		Assert.Equal(330, CustomTools.ClampAngle(-390));
+		Assert.Equal(40, CustomTools.ClampAngle(760));
 		Assert.Equal(824, CustomTools.GetScreenWidthPos(-0.2f));
 		Assert.Equal(300, CustomTools.GetScreenHeightPos(300));
 		// Timer values below 10 get a leading zero; 12 comes back unpadded.
 		Assert.Equal("07", CustomTools.GetTimerDigit(7));
 		Assert.Equal(12, CustomTools.GetTimerDigit(12));
+		// At the edge, 0 and 9 are still padded while 10 already comes back unpadded.
+		Assert.Equal("00", CustomTools.GetTimerDigit(0));
+		Assert.Equal("09", CustomTools.GetTimerDigit(9));
+		Assert.Equal(10, CustomTools.GetTimerDigit(10));
 	}
 
 	[Fact]
